`inn.bp.mend` always mends whichever plan-built piece happens to be closest, and it does this without a word. Where two builds stand close together, such as a wall next to a gate, or two copies of the same hall, the player has no way to say which one they mean. They are also never told that another build was in range and was ignored. The command should accept an optional blueprint name that limits it to builds raised from that blueprint. When other builds within the search radius are passed over, it should say so, so the player can move closer or name the one they want.

Today `Run` takes no notice of its arguments. It calls `Nearest` with the player's position and gets back the ZDO of the closest piece that recorded an `inn_bp_file`, measured to the piece's origin. It then mends whatever build that piece belongs to. `Nearest` only keeps a running minimum distance, which starts at `Look` (24 m). It has no idea how many different builds it passed on the way. The help string and the class comment both describe a command with nothing to choose.

That works while one build stands alone, but plan-built structures are often set side by side. Say I stand 5 m from a piece of a tower raised from "tower" and 10 m from a piece of a hall raised from "hall". `Nearest` returns the tower piece, the tower is mended, and the hall is never mentioned. If I wanted the hall, my only option is to walk over to it. If the two builds overlap so that the hall's pieces are never the nearest from anywhere I can stand, I cannot mend the hall at all. I also get no sign that the command chose between two builds.

I want to fix both parts. First, an optional name argument limits candidates to pieces whose recorded file, reduced to its name without extension, matches the argument without regard to case. That is the same form the "no longer in the library" message already shows the player, so it is the name they are most likely to type. I join all arguments with spaces and trim them, so a blueprint name with a space in it works without quoting. No arguments give an empty string, which means no filter and today's behaviour. Second, `Nearest` counts the distinct builds it saw and reports how many besides the chosen one. `Run` prints a short notice when that count is above zero.

To tell builds apart I need a key per build. Each piece carries `inn_bp_file` and `inn_bp_origin`, and `Run` already feeds both into `BuildSite.Place` to rebuild the whole structure. File plus origin is therefore exactly what identifies a build here. I key a `HashSet<string>` on the recorded file joined with the origin formatted to two decimals. That way tiny float noise is absorbed, but two copies of one blueprint placed apart still count as separate builds. Rotation also goes into `Place`, but two builds with the same file and origin and different rotations are not a realistic case, so I leave it out of the key. The set needs `System.Collections.Generic`, which the file does not import yet.

A piece only enters the set if its origin lies within `Look`. `OverlapSphere` can hit a collider inside the sphere that belongs to a piece whose origin lies beyond 24 m. The existing `d < bestD` test already keeps such a piece from being chosen, because `bestD` starts at `Look`, so counting it as a passed-over build would be inconsistent. Applying the same bound to counting means the chosen piece's own build is always in the set whenever something was chosen. `others` is then simply the set's size minus one, and zero when nothing was found. The name filter runs before counting, so with a name given the notice speaks only of other builds of that same blueprint. Its wording says so and suggests standing nearer. Without a name, the notice also suggests naming the blueprint.

I considered a different design: when several builds are in range, refuse to act and list them. That would be a harsher change to a command that works fine today for the common single-build case, and it would force an argument on anyone who is standing squarely inside the build they mean. Mending the nearest as before, and only adding the notice, keeps today's result for every call without arguments. The only addition is one informative line when something was passed over. I print that line before `Place` runs, so it appears whether or not anything turns out to be missing. The existing result messages and the stake cancellation stay exactly as they are.

The not-found message needs a variant. With a name that matched nothing within 24 m, saying "nothing was raised from a plan" would be false, because there may be other builds nearby. So a named search that finds nothing reports that nothing within the radius was raised from a plan by that name. The unnamed case keeps its current text word for word.

Worked through the example: `inn.bp.mend` with no arguments still picks the tower piece at 5 m. The hall's piece at 10 m adds a second key, so `others` is 1 and the player reads that one other plan-built structure within 24m was left as it is. `inn.bp.mend hall` skips every tower piece, picks the hall piece at 10 m with `others` at 0, and mends the hall. `inn.bp.mend barn` with no barn nearby returns null and prints the named not-found message. Two copies of "hall" at different origins, with the name "hall", give `others` of 1 and the notice about other builds of 'hall'.

The help text gains a leading "[name]", and the class comment gains a sentence on the name filter. The comment on the candidate filter is extended to cover the name. `Nearest` is private, so changing its signature to take the name and hand back the count through an out parameter affects no other file. The recorded keys, the ZDO fields read and the call into `BuildSite.Place` are unchanged, so nothing stored or synchronised is touched.

A test should pin down several cases. With no name and two distinct builds in range, the nearer build is chosen and the count is 1. Several pieces of one build, with several colliders each, still count as one. A name matches whatever the case and ignores the extension. A piece whose origin lies past 24 m is neither chosen nor counted. A name that matches nothing gives the named not-found text and never reaches `Place`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jotunn.Entities;
 using UnityEngine;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Re-plan the gaps in a plan-built structure - `inn.bp.mend`. The blueprint to compare
     /// against is the one the build recorded on its own pieces, along with where and how it was
-    /// placed; whatever of it is no longer standing is planned back in.
+    /// placed; whatever of it is no longer standing is planned back in. Given a blueprint name,
+    /// only builds raised from that blueprint are considered, so one of several neighbouring
+    /// builds can be picked out.
     /// </summary>
     internal sealed class BlueprintMendCommand : ConsoleCommand
     {
@@ -18,7 +21,7 @@
         private const float Look = 24f;
 
         public override string Name { get { return "inn.bp.mend"; } }
-        public override string Help { get { return "- re-plan whatever is missing from the plan-built structure you are standing in"; } }
+        public override string Help { get { return "[name] - re-plan whatever is missing from the plan-built structure you are standing in, or the nearest one raised from the named blueprint"; } }
         public override bool IsCheat { get { return false; } }
         public override bool IsSecret { get { return true; } }
 
@@ -30,11 +33,24 @@
             if (player == null || ZNetScene.instance == null) return;
 
             // Any plan-built piece in range carries the record of the whole build it belongs to.
-            var mine = Nearest(player.transform.position);
+            // A name narrows the search to builds raised from that blueprint.
+            var wanted = args != null ? string.Join(" ", args).Trim() : string.Empty;
+            int others;
+            var mine = Nearest(player.transform.position, wanted, out others);
             if (mine == null)
             {
-                Console.instance.Print($"Innangard: nothing within {Look:0}m was raised from a plan, so there is nothing to compare against.");
+                if (wanted.Length > 0)
+                    Console.instance.Print($"Innangard: nothing within {Look:0}m was raised from a plan named '{wanted}'.");
+                else
+                    Console.instance.Print($"Innangard: nothing within {Look:0}m was raised from a plan, so there is nothing to compare against.");
                 return;
+            }
+            if (others > 0)
+            {
+                // Several builds share the search radius; only the nearest is mended, so say so.
+                Console.instance.Print(wanted.Length > 0
+                    ? $"Innangard: {others} other build(s) of '{wanted}' within {Look:0}m are left as they are; stand nearer one to mend it instead."
+                    : $"Innangard: {others} other plan-built structure(s) within {Look:0}m are left as they are; stand nearer one, or name its blueprint, to mend it instead.");
             }
 
             // The file the build's own piece names is the one it was built from.
@@ -64,11 +80,13 @@
             Console.instance.Print($"Innangard: {result.Placed} piece(s) planned back in, {result.Standing} already standing.");
         }
 
-        private static ZDO Nearest(Vector3 from)
+        private static ZDO Nearest(Vector3 from, string wanted, out int others)
         {
             ZDO best = null;
             // Starting at the radius keeps only hits closer than it.
             float bestD = Look;
+            // Distinct builds in range, told apart by the file and origin they recorded.
+            var builds = new HashSet<string>(StringComparer.Ordinal);
             var hits = Physics.OverlapSphere(from, Look);
             for (int i = 0; i < hits.Length; i++)
             {
@@ -77,13 +95,21 @@
                 var piece = hits[i]?.GetComponentInParent<Piece>();
                 var zn = piece != null ? piece.GetComponent<ZNetView>() : null;
                 if (zn == null || !zn.IsValid()) continue;
-                // Only pieces that recorded a blueprint file are candidates.
-                if (string.IsNullOrEmpty(zn.GetZDO().GetString("inn_bp_file", string.Empty))) continue;
+                // Only pieces that recorded a blueprint file are candidates and, with a name
+                // given, only those raised from that blueprint.
+                var zdo = zn.GetZDO();
+                var recorded = zdo.GetString("inn_bp_file", string.Empty);
+                if (string.IsNullOrEmpty(recorded)) continue;
+                if (wanted.Length > 0 && !string.Equals(Path.GetFileNameWithoutExtension(recorded), wanted, StringComparison.OrdinalIgnoreCase)) continue;
 
                 // Distance is to the piece's origin, not to the collider that was hit.
                 var d = Vector3.Distance(piece.transform.position, from);
-                if (d < bestD) { bestD = d; best = zn.GetZDO(); }
+                if (d >= Look) continue;
+                builds.Add(recorded + "@" + zdo.GetVec3("inn_bp_origin", Vector3.zero).ToString("F2"));
+                if (d < bestD) { bestD = d; best = zdo; }
             }
+            // The chosen piece's own build is always among those counted.
+            others = best != null ? builds.Count - 1 : 0;
             return best;
         }
     }
